The team target picker lets the player confirm any target in the tree. A screen that knows some targets are out of reach, for instance because the team is too weak, can only reject the choice after the window has closed. Callers should be able to supply an optional third opening argument: a Func&lt;TeamTargetInfo, bool&gt; saying which targets may be confirmed. Every target stays browsable, but the confirm button shows only for permitted ones. If the starting target is not permitted, the picker opens on the first permitted one, or stays put when there is none. Callers passing two arguments keep today's behaviour.

The window takes its inputs in OnSetParamList: the current TeamTargetInfo goes into mSelectTeamTargetInfo and an Action into callback. Nothing else comes in, so the window has no notion of a target that can be looked at but not chosen. Picking a node in OnMenuSelect replaces mSelectTeamTargetInfo and refreshes the description and rewards, and OnConfirmClick hands whatever is stored to the callback as long as there is one.

The consequence is that any restriction has to live in the callback. By the header comment, confirming passes the target on and closes the window, so a caller that rejects the choice does so when the picker is already going away. The player then has to reopen it and guess again. The rule is better applied while the tree is still on screen and another choice is one click away.

I want the rule to come from the caller and not be built into the window. TeamTargetInfo carries restriction values, but comparing them here would force the picker to know about the player's level, fighting strength and team size, and to decide which of those matter for each screen. A Func from TeamTargetInfo to bool leaves that decision with the opener and needs only System, which the file already imports for Action.

The argument has to be optional. UI_PlayerTeam opens this window with just its current target and an action, and that call must go on working. Reading objects[2] only when objects.Length is greater than 2 covers it, and a missing or null condition means that every target may be confirmed. A window instance is probably reused between openings, so I assign the field on every call, including the assignment to null. Otherwise a condition from one screen could linger and restrict the next one.

For targets that fail the condition, I considered filtering them out of the tree. That would mean rebuilding the provider returned by GetTargetInitMenuData, and it would also hide the requirements and rewards a player may want to study before working towards a target. Hiding only the confirm button keeps browsing intact and uses the GameObject the window already holds. A greyed-out button would be a little friendlier, but it depends on which components sit on that object, whereas SetActive works on any GameObject.

The button state depends on the selected target, so it has to be refreshed wherever that target changes. That is the initial display and a menu pick. One small method that sets the button from the condition serves both. It also turns the button back on when a later opening has no condition, which matters if the previous opening ended with the button hidden.

The starting target needs some thought of its own. If the caller's current target fails the condition, opening on it would greet the player with a window that has no confirm button. It is more useful to open on the first target in the tree that passes. The replacement has to happen at the start of updateMenu, before the lookup by instanceId, because that lookup marks the node matching mSelectTeamTargetInfo. Since updateMenu runs before the other refreshes in updateDisplay, the description, rewards and button then all describe the same target.

To find that first target I use FindNode on the same provider, in the same delegate style as the existing lookup. I keep a local found flag so that only the first passing node visited is taken, whether or not FindNode stops as soon as the query returns true. Nodes whose param is null are passed over before the cast, since a purely structural node has nothing to confirm and the caller's condition should not be handed a null. If no node passes, the original target stays selected and the confirm button stays hidden, which is an honest picture of the situation.

The condition can also change its answer while the window is open, for example if a team member leaves and the caller's rule looks at live data. The button would still be showing from the earlier check, so OnConfirmClick asks once more. On a refusal it refreshes the button and returns before reaching the callback, leaving the window open for another choice. This does not make the button track live changes by itself; that would need a notification from the caller, and nothing here calls for one yet.

Take a tree whose targets have instanceId 1, 2 and 3 in visiting order, a current target of 1, and a condition that accepts only 2 and 3. Today a third argument is simply ignored: the picker opens on 1, and confirming sends 1 to the callback. With the condition honoured, 1 fails, the search settles on 2, and the picker opens there with the button shown. Picking 1 still displays its details but hides the button, and picking 3 brings it back.

Now take the same tree with only two arguments and current target 1. The condition is null, so 1 is accepted, no search for a replacement takes place, the button is active, and confirming sends 1 to the callback exactly as it does now. With a condition that rejects everything, the picker also opens on 1, but without a confirm button.

Tests should pin down the two-argument opening, a starting target that passes, one that fails with a permitted alternative, and one that fails with none. They should also open the window with a condition and then without one, to prove that neither the old rule nor a hidden button survives. A last case should flip the condition's answer between picking and confirming, and check that the callback is not invoked. The header comment and the parameter summary need to describe the optional argument too, because the untyped parameter list gives callers no other hint that it exists.

@@ -3,6 +3,10 @@
  * through OnSetParamList; the tree opens with that target selected and scrolled into view. Picking
  * another tree node updates the description and reward list, and confirming passes the chosen
  * target to the callback and closes the window.
+ *
+ * The caller may also pass a condition that decides which targets can be confirmed. Every target
+ * can still be browsed, but the confirm button is only shown for those that meet the condition. If
+ * the current target does not meet it, the tree opens on the first target that does, if any.
  */
 using UnityEngine;
 using System;
@@ -17,15 +21,21 @@
 
     TeamTargetInfo mSelectTeamTargetInfo;
     private Action<TeamTargetInfo> callback;
+    // Decides whether a target may be confirmed. Null means that every target may be.
+    private Func<TeamTargetInfo, bool> confirmCondition;
 
     /// <summary>
     /// Expects objects[0] to be a TeamTargetInfo and objects[1] to be an
-    /// Action&lt;TeamTargetInfo&gt;.
+    /// Action&lt;TeamTargetInfo&gt;. objects[2] is optional: a
+    /// Func&lt;TeamTargetInfo, bool&gt; that returns true for each target that may be
+    /// confirmed. When it is missing or null, every target may be confirmed.
     /// </summary>
     protected override void OnSetParamList(params object[] objects)
     {
         mSelectTeamTargetInfo = (TeamTargetInfo)objects[0];
         callback = (Action<TeamTargetInfo>)objects[1]; 
+        // Always assigned, so that a condition from an earlier opening never carries over.
+        confirmCondition = objects.Length > 2 ? (Func<TeamTargetInfo, bool>)objects[2] : null;
     }
     protected override void OnOpenWindow()
     {
@@ -46,6 +56,16 @@
         updateMenu();
         updateDes();
         updateAward();
+        updateConfirm();
+    }
+    // Shows the confirm button only when the selected target may be confirmed.
+    void updateConfirm()
+    {
+        mConfirmBtn.SetActive(canConfirmTarget(mSelectTeamTargetInfo));
+    }
+    bool canConfirmTarget(TeamTargetInfo targetInfo)
+    {
+        return confirmCondition == null || confirmCondition(targetInfo);
     }
     void updateDes()
     {
@@ -70,6 +90,11 @@
     void updateMenu()
     {
         TreeNodeProvider menuData = ClientDateBase.Instance()._GroupData.GetTargetInitMenuData();
+        // Has to happen before the lookup below, which selects the node of mSelectTeamTargetInfo.
+        if (!canConfirmTarget(mSelectTeamTargetInfo))
+        {
+            selectFirstAllowedTarget(menuData);
+        }
         TreeNodeProvider selectData = null;
         // Finds the node whose instanceId matches the current target. The lambda stores it in
         // selectData so that it can be selected afterwards.
@@ -97,8 +122,36 @@
             mHmTree.MoveToItem(0);
         }
     }
+    // Replaces the selected target with the first one in the tree that may be confirmed. The
+    // selected target is kept when there is none.
+    void selectFirstAllowedTarget(TreeNodeProvider menuData)
+    {
+        bool found = false;
+        Func<TreeNodeProvider, bool> query = delegate(TreeNodeProvider node) {
+            object param = node.GetNodeData().param;
+            // A node without a target has nothing to confirm, so it is passed over.
+            if (!found && param != null)
+            {
+                TeamTargetInfo targetInfo = (TeamTargetInfo)param;
+                if (canConfirmTarget(targetInfo))
+                {
+                    mSelectTeamTargetInfo = targetInfo;
+                    found = true;
+                }
+            }
+            return found;
+        };
+        menuData.FindNode(query);
+    }
     void OnConfirmClick(GameObject go)
     {
+        // The condition may give a different answer now than when the target was selected. The
+        // window then stays open so that another target can be picked.
+        if (!canConfirmTarget(mSelectTeamTargetInfo))
+        {
+            updateConfirm();
+            return;
+        }
         if (callback != null)
         {
             callback(mSelectTeamTargetInfo);
@@ -113,6 +166,7 @@
             mSelectTeamTargetInfo = (TeamTargetInfo)_param;
             updateDes();
             updateAward();
+            updateConfirm();
         }
     }
 }
